Dew placement on a leaf can hang the game. When a new dew is spawned, the code keeps trying random spots until one lands on this leaf's collider without touching other dew, and nothing limits the number of tries. If the leaf is covered by another leaf, or its free area is already taken, that search never ends and the frame freezes. Spawning should give up after a reasonable number of tries and leave no half-made dew behind. The dew count must stay correct, so later spawns and replacements keep working.

Today `Born` reserves a slot by bumping `currentDew`, loads one of the seven prefabs, instantiates it under the leaf, shrinks it to zero, starts a one-second `LeanTween.scale` back to the prefab scale and sets its `Score`. After that it runs a do/while loop that picks a random local x and y inside the renderer bounds and pushes the dew 0.01 further along negative z through `tempZ`. It then fires two raycasts, one masked to the "Leaf" layer and one unmasked. The loop ends only when the leaf ray reports a transform whose name matches this leaf's `PolygonCollider2D` and the unmasked ray does not report anything named "水滴".

That exit condition depends entirely on the scene. If every random spot reports a different leaf, or reports nothing on the leaf layer, or always hits an existing dew, the condition never becomes false. Since `Born` runs on the main thread from `Start`, from `InvokeRepeating` and from `Invoke`, an endless loop there locks up the whole game. `tempZ` also keeps climbing the whole time. Nothing in the loop counts attempts, so the hang depends only on leaf layout and luck.

The fix is to bound the search. I will move the placement into its own private method that tries at most a fixed number of spots and returns whether one worked. `Born` then either finishes the dew or discards it. A counted `for` loop with an early return fits better than a counter bolted onto the existing do/while condition. That condition is already a three-part negation, and adding a fourth term would make it harder to read. A separate method also lets me read the leaf's collider name and renderer size once per placement instead of on every iteration. I also keep the old `Debug.Log` of the dew name the ray hit, so diagnostics stay the same.

I considered another fix: raise the spot search's z offset or widen the bounds when attempts fail. But that does not remove the hang, it only makes it rarer. Another option is to skip placement and drop the dew anywhere. That would break the rule the loop exists for, which is that dew sits on this leaf and not on top of other dew. Giving up is the only choice that keeps that rule and still ends.

On failure, `Born` must undo everything it has done. It has already incremented `currentDew`, so it has to decrement it again. Otherwise a leaf that fails three times would be stuck at the cap forever. The repeating `Born` on time levels would then return early on every call, and dew would never come back. The instantiated object also has to go. I will remove it through `LevelController.instance.DestroyGo`, because the file already says removal goes through that call rather than `Destroy`. I will start the scale tween only after a spot is found, so no tween is ever started on an object that is about to be thrown away.

There is one subtle point. The placement method disables the `CircleCollider2D` before searching, and only `Born` turns it back on after a success. On failure the collider stays off. That matters if `DestroyGo` does not remove the object in the same frame. A player touching a dead dew would probably call `SecondsBornDew` through the dew's parent, as the dew component does. That would decrement `currentDew` a second time and also schedule a stray `Born`. Keeping the collider off closes that path.

The order of the remaining steps changes a little, but the results stay the same. On success, the tween to the captured `tempVec3` and the `Score` assignment run after placement instead of before it. Then the existing line re-enables the collider. The score formula is unchanged, and on a leaf scaled 1.5 a prefab score of 10 still gives 15. No caller sees a different value. `SecondsBornDew` keeps its name and behaviour, so the dew's call through its parent still compiles and frees a slot as before. `AutoBornDew` still calls `Born` zero to two times, but its comment should now say that a call may place nothing.

Some comments become false and need fixing. The summary on `currentDew` says only `SecondsBornDew` decrements it, which is no longer true, and the header comment should mention the bounded search. I will also document `tempZ`, because its growth is now tied to attempts: each try adds 0.01, so a failed placement pushes it by the full attempt limit.

Here are two examples with a limit of 30. In the normal case, a leaf at start with no dew and a clear collider probably succeeds on the first spot. `tempZ` goes from 0 to 0.01, the dew sits at local z −1.01, the collider comes on, the tween runs and `currentDew` goes from 0 to 1. That is the same as today. In the bad case, a leaf whose rays never report its own collider freezes the game on the first `Born` today. With the new code, `Born` makes 30 attempts, `tempZ` rises by 0.30, the dew is handed to `DestroyGo` with its collider off, and `currentDew` returns to its previous value. On a time level, the next repeating `Born` 15 seconds later simply tries again.

Thirty tries is a judgement call. With one or two dew already on a normal leaf, the chance that thirty uniform random spots all miss the free area is tiny, so ordinary spawning is not affected. The cost of the worst case is small and known: 60 raycasts. I will keep the limit as a private constant. It is not a setting any saved data or other class relies on, and making it an inspector field would widen the component's surface for no current need.

A test should pin down both outcomes. With the component on "荷叶1" in level 10, as the level tests already set it up, a normal `Born` should leave a dew child with its collider enabled and a positive score. For failure, the leaf's collider can be disabled or hidden under another leaf. Then `Born` must return, leave the internal count where it was, and a following successful `Born` must still be able to reach the cap of three.

@@ -2,18 +2,23 @@
  * Spawns dew objects at random spots on the leaf this is attached to. AutoBornDew runs from Start,
  * optionally destroys existing dew children, then places zero to two new ones. On time levels,
  * Born also repeats every 15 seconds and RandomCount redraws allDew every 30. currentDew counts
- * spawned dew, with Born refusing to spawn at three or while paused. SecondsBornDew decrements the
- * count and may schedule another Born 15 seconds later.
+ * spawned dew, with Born refusing to spawn at three or while paused. Born tries a bounded number of
+ * random spots and, if none is free, drops the dew and gives its slot back. SecondsBornDew decrements
+ * the count and may schedule another Born 15 seconds later.
  */
 using UnityEngine;
 
 public class RandomBornDew : MonoBehaviour {
     /// <summary>
-    /// Only Born increments this and only SecondsBornDew decrements it.
+    /// Born increments this and gives the slot back when no spot is found; otherwise only
+    /// SecondsBornDew decrements it.
     /// </summary>
     private float currentDew = 0;
     private float allDew;
+    // Grows by 0.01 on every placement attempt, so each dew gets its own depth.
     private float tempZ;
+    // How many random spots Born tries before giving up on a dew.
+    private const int maxPlaceAttempts = 30;
     public bool xiaoHuiOld = true;
     void Start () {
         AutoBornDew();
@@ -46,33 +51,20 @@
         GameObject obj = Instantiate(prefab);
         obj.transform.SetParent(transform);
         Vector3 tempVec3 = obj.transform.localScale;
-        // Starts at zero size and tweens up to the prefab's own scale over one second.
+        // Starts at zero size; it only grows once a free spot has been found.
         obj.transform.localScale = Vector3.zero;
+        if (!PlaceDew(obj))
+        {
+            // No free spot on this leaf: drop the dew (its collider stays off) and free the slot.
+            LevelController.instance.DestroyGo(obj);
+            currentDew -= 1;
+            return;
+        }
+        // Tweens up to the prefab's own scale over one second.
         LeanTween.scale(obj, tempVec3, 1);
         // Score scales with this leaf's x scale: a prefab score of 10 on a leaf scaled 1.5 gives
         // 15.
         obj.GetComponent<Dew>().Score = transform.localScale.x * prefab.GetComponent<Dew>().Score;
-        RaycastHit2D leafCheck;
-        RaycastHit2D dewCheck;
-        do
-        {
-            // Each attempt moves the dew one hundredth further toward negative z, and tempZ keeps
-            // growing across spawns, so every new dew sits at a distinct depth.
-            tempZ += 0.01f;
-            //在场景共抛生成的水滴坐标
-            float tempX = Random.Range(-GetComponent<Renderer>().bounds.size.x / 2, GetComponent<Renderer>().bounds.size.x / 2);
-            float tempY = Random.Range(-GetComponent<Renderer>().bounds.size.y / 2, GetComponent<Renderer>().bounds.size.y / 2);
-            obj.transform.localPosition = new Vector3(tempX, tempY, -1 - tempZ);
-            //关掉碰撞（这里要更新坐标）
-            obj.transform.GetComponent<CircleCollider2D>().enabled = false;
-            leafCheck = Physics2D.Raycast(obj.transform.position, obj.transform.forward, 100, LayerMask.GetMask("Leaf"));
-            dewCheck = Physics2D.Raycast(obj.transform.position, obj.transform.forward, 100);
-            if (dewCheck.transform && dewCheck.transform.name.Contains("水滴"))
-            {
-                Debug.Log(dewCheck.transform.name);
-            }
-        } while (!leafCheck.transform || leafCheck.transform.name != GetComponentInChildren<PolygonCollider2D>().name || (dewCheck.transform && dewCheck.transform.name.Contains("水滴")));
-        //break的条件是发出的碰撞射线碰到此leaf的collider且不碰见别的水滴，循环生成位置条件为碰到其他leaf或水滴，或leaf的estimated碰到水滴
        
         obj.transform.GetComponent<CircleCollider2D>().enabled = true;
     }
@@ -101,11 +93,43 @@
             }
         }
         
-        // Zero to two dew at start, and each Born call still respects the cap of three.
+        // Zero to two dew at start; each Born call still respects the cap of three and may place
+        // none when the leaf has no free spot.
         allDew= Random.Range(0, 3);
         for (int i = 0; i < allDew; i++)
         {
             Born();
         }
     }
+    //在leaf上为水滴找位置，最多尝试maxPlaceAttempts次，找不到空位时返回false
+    bool PlaceDew(GameObject obj)
+    {
+        //关掉碰撞（这里要更新坐标）
+        obj.transform.GetComponent<CircleCollider2D>().enabled = false;
+        Vector3 leafSize = GetComponent<Renderer>().bounds.size;
+        string leafName = GetComponentInChildren<PolygonCollider2D>().name;
+        for (int attempt = 0; attempt < maxPlaceAttempts; attempt++)
+        {
+            // Each attempt moves the dew one hundredth further toward negative z, and tempZ keeps
+            // growing across spawns, so every new dew sits at a distinct depth.
+            tempZ += 0.01f;
+            //在场景共抛生成的水滴坐标
+            float tempX = Random.Range(-leafSize.x / 2, leafSize.x / 2);
+            float tempY = Random.Range(-leafSize.y / 2, leafSize.y / 2);
+            obj.transform.localPosition = new Vector3(tempX, tempY, -1 - tempZ);
+            RaycastHit2D leafCheck = Physics2D.Raycast(obj.transform.position, obj.transform.forward, 100, LayerMask.GetMask("Leaf"));
+            RaycastHit2D dewCheck = Physics2D.Raycast(obj.transform.position, obj.transform.forward, 100);
+            bool hitsDew = dewCheck.transform && dewCheck.transform.name.Contains("水滴");
+            if (hitsDew)
+            {
+                Debug.Log(dewCheck.transform.name);
+            }
+            //成功条件是发出的碰撞射线碰到此leaf的collider且不碰见别的水滴
+            if (leafCheck.transform && leafCheck.transform.name == leafName && !hitsDew)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
